In the tag side pane, text being typed for a tag's name or description isn't tied to that tag. If another tag is shown while the editor is open, saving puts the text on the wrong tag. If the tag changes while a save is running, the new value appears on the tag now shown. When a save fails, the editor has already closed and the typed text isn't offered again. An edit should only ever affect the tag it was started on, should close unsaved when another tag is shown, and should come back with its text after a failed save.

The header keeps one working copy per field, Name and Description, plus a flag per field saying whether its editor is open. Nothing records which tag that working copy was typed for. Both Save methods reach for CurrentTag at the moment they need it, and CurrentTag is a parameter, so the parent can replace it at any time. That is the root of the problem: the text has a longer life than the tag it belongs to.

Take a tag called Pump and another called Valve. The user opens the name editor on Pump, types Pump 2, and then the pane switches to Valve without the component being recreated. The editing flag is still on and Name is still Pump 2. A save now calls SetName with Valve's id and Pump 2, so the wrong tag is renamed. Whether the parent reuses the component this way depends on how it renders the header, which I should check, but nothing in the component protects against it.

The second case is narrower and harder to notice. The user saves Pump 2 while Pump is shown, and the pane moves to Valve before SetName returns. The call itself carries Pump's id, so the stored value is right. The line after the await, however, assigns to CurrentTag.Name, which by then is Valve's. Valve shows Pump 2 and the Pump object keeps its old name. The assignment also reads Name again after the await, so an edit opened in the meantime can change the text being copied. SaveDescription has the same shape and the same fault.

The third gap is failure. SaveName ends the edit before it calls the service, and the error callback only clears IsSaving. The typed text technically survives in Name, but opening the editor in the normal way copies CurrentTag.Name over it. Someone who has written a long description has to write it again after one failed call, even though the component still held it when the error arrived.

My approach is to give each edit an owner. The Start methods record the current tag alongside the editing flag, and the End methods forget it. Each Save method takes the owner and the text into locals before anything is awaited, and uses only those locals for the service call and the assignment afterwards. For the in-flight example, Pump gets Pump 2 and Valve is left alone, whatever CurrentTag refers to by then.

OnParametersSet is the right place to notice a switch, because it runs each time the parent supplies parameters. If an open edit's owner is no longer the tag shown, the edit ends and the working copy is reset to the new tag's value. In the first example the editor closes and Name becomes Valve. The reset matters because a save can still arrive just after the editor closes, for instance from a focus change if the markup saves that way. With no owner recorded, SaveName falls back to CurrentTag as it does today, and the worst it can then do is save Valve's own name back to Valve.

I considered saving automatically on a switch instead of dropping the text. That would turn navigation into a write, and an empty name would raise a validation dialog about a tag that is no longer displayed. Keeping unsaved text for every visited tag is another option, but an old draft reappearing much later could surprise the user and would need its own rules for expiry. Closing without saving is predictable, and it is the one visible cost of this design, so the request states it plainly.

Comparing references alone would be too strict. The parent probably refreshes its data at times and may pass a new object for the same tag, and closing the editor under someone's hands for that would be a new annoyance. So two tags count as the same if they are the same object or share a non-null TagId. Tags without an id only match by reference, which avoids treating two unsaved tags as one. After a successful save I write the value to the owner and also to CurrentTag when it is the same tag, so a refreshed instance shows the new name just as it does now.

For failures I set a local to true as the last step of the guarded work and look at it once WithErrorHandlingAsync has returned. The alternative is to reopen from the error callback, but that callback is a plain expression today and reopening is asynchronous, so I would be guessing at which delegate shapes the service accepts. Keeping the callback exactly as it is avoids the question. If the service were to rethrow after calling it, the reopening would simply not happen, which is no worse than the present behaviour.

Reopening has to respect what the user has done since. If another tag is shown, nothing opens, because the text has no place there. If the user has already started a new edit of the same tag, that text is newer and stays, and the editor is only focused again. Otherwise the failed text goes back into the working copy and StartNameEdit runs with reset false. The two name validation failures go through the same route. With the same tag still shown they behave as before, keeping the text and returning to the editor, and after a switch they no longer open the new tag's editor with the old tag's text.

Reopening also makes the editor references matter more. Blazor does not clear a captured reference when the component behind it is removed, so on a second opening the property can still point at the previous editor and satisfy the check made before focusing. Clearing the reference in each End method makes the wait apply to the editor about to appear. This relies on the markup creating the editor only while the flag is on, which the existing comment about letting the editor appear strongly suggests, but I want to confirm it.

Validation itself does not change. A whitespace-only name is still refused, 251 characters still fail and 250 still pass, and the messages are the same. An empty description is still sent as it is. The public methods keep their signatures, so the markup and any other caller need no change. IsSaving stays one flag shared by both fields, set and cleared at the same moments as now, since counting overlapping saves is a separate question.

The tests worth having drive the component with two tags. Start a name edit on Pump, type Pump 2, supply Valve, and check that the editor is closed, Name is Valve and SetName was never called. Then hold SetName open, switch to Valve, let the call finish, and check that Pump carries the new name and Valve does not. Both should be repeated for the description, because the two paths are written out separately and could drift apart.

For failures, a SetName that throws should leave the tag's name as Pump, clear IsSaving, and reopen the editor holding Pump 2. The same failure after a switch should open nothing. One more case should supply a new object with Pump's id during an edit and check that the editor stays open with its text, and that a later save updates the object now on display. That pins down the id comparison, which is the part someone is most likely to simplify by mistake.

@@ -1,9 +1,11 @@
 /*
  * Lets a permitted user rename a tag or edit its description in place. Each Start method copies
  * the saved value into Name or Description, turns on its editing flag, re-renders, then waits
- * briefly for the editor reference so it can focus it. Each Save method leaves edit mode, sends
- * the value through the project's tag collection, and only after that call returns copies it onto
- * CurrentTag. Both the success path and the error callback clear IsSaving.
+ * briefly for the editor reference so it can focus it. An edit belongs to the tag it was started
+ * on and closes when another tag is shown. Each Save method leaves edit mode, sends the value
+ * through the project's tag collection, and only after that call returns copies it onto that tag.
+ * If the call fails, the editor reopens with the typed text. Both the success path and the error
+ * callback clear IsSaving.
  */
 using System;
 using System.ComponentModel;
@@ -70,18 +72,25 @@
 
         /// <summary>
         /// These are working copies bound to the editors. They match CurrentTag only after a save
-        /// succeeds.
+        /// succeeds, or after a switch to another tag has dropped an open edit.
         /// </summary>
         public string Name { get; set; } = default!;
         public string Description { get; set; } = default!;
 
         /// <summary>
-        /// These component references stay null until the editor has rendered. The Start methods
-        /// poll for them before focusing.
+        /// These component references stay null until the editor has rendered, and the End methods
+        /// clear them again. The Start methods poll for them before focusing.
         /// </summary>
         public TelerikTextBox TagNameTextBox { get; set; } = default!;
         public TelerikTextArea TagDescriptionTextArea { get; set; } = default!;
 
+        /// <summary>
+        /// The tag each open edit was started on, or null while that editor is closed. CurrentTag
+        /// can be replaced by the parent at any time, so it cannot tell whose text is being edited.
+        /// </summary>
+        private Tag? nameEditTag;
+        private Tag? descriptionEditTag;
+
         #endregion
         #region CascadingParameters
 
@@ -92,34 +101,70 @@
 
         #region Methods
 
+        /// <summary>
+        /// Closes an open edit when another tag is shown, so text typed for one tag is never saved
+        /// to the next. The working copy is reset too, in case a save still arrives after closing.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (nameEditTag != null && !IsSameTag(nameEditTag, CurrentTag))
+            {
+                EndNameEdit();
+                Name = CurrentTag?.Name ?? string.Empty;
+            }
+            if (descriptionEditTag != null && !IsSameTag(descriptionEditTag, CurrentTag))
+            {
+                EndDescriptionEdit();
+                Description = CurrentTag?.Description ?? string.Empty;
+            }
+        }
+
         public async Task SaveName()
         {
-            // An empty or whitespace-only name is rejected. Reopening with reset false keeps the
-            // user's text rather than restoring the saved name.
-            if (string.IsNullOrWhiteSpace(Name))
+            // Both are fixed before the first await, because CurrentTag and Name can change during
+            // the dialog or the call.
+            var tag = nameEditTag ?? CurrentTag;
+            var name = Name;
+
+            // An empty or whitespace-only name is rejected. Reopening keeps the user's text rather
+            // than restoring the saved name.
+            if (string.IsNullOrWhiteSpace(name))
             {
                 await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.Error, ModelClientStrings.NameCannotBeEmpty);
-                await StartNameEdit(false);
+                await ReopenNameEdit(tag, name);
                 return;
             }
             // A 251-character name fails this check, while a 250-character name passes.
-            if (Name.Length > 250)
+            if (name.Length > 250)
             {
                 await PromptDialogService.ShowErrorMessageBoxAsync(ModelClientStrings.Error, ModelClientStrings.NameCannotBeTooLong);
-                await StartNameEdit(false);
+                await ReopenNameEdit(tag, name);
                 return;
             }
 
             IsSaving = true;
-            // CurrentTag.Name is set only after SetName returns, so a failed call leaves the tag's
-            // old name in place.
+            // The tag's Name is set only after SetName returns, so a failed call leaves the old
+            // name in place and the typed one goes back into the editor.
+            var saved = false;
             EndNameEdit();
             await ErrorService.WithErrorHandlingAsync(async () =>
             {
-                await CurrentProject.Tags.SetName(CurrentTag.TagId!.Value, Name);
-                CurrentTag.Name = Name;
+                await CurrentProject.Tags.SetName(tag.TagId!.Value, name);
+                tag.Name = name;
+                if (IsSameTag(tag, CurrentTag))
+                {
+                    CurrentTag.Name = name;
+                }
                 IsSaving = false;
+                saved = true;
             }, ex => IsSaving = false);
+
+            if (!saved)
+            {
+                await ReopenNameEdit(tag, name);
+            }
         }
 
         public async Task StartNameEdit(bool reset = true)
@@ -132,6 +177,7 @@
             {
                 Name = CurrentTag.Name;
             }
+            nameEditTag = CurrentTag;
             IsEditingTagName = true;
             // The re-render lets the editor appear so its reference can be captured.
             await InvokeAsync(() => StateHasChanged());
@@ -154,20 +200,37 @@
         public void EndNameEdit()
         {
             IsEditingTagName = false;
+            nameEditTag = null;
+            // Blazor keeps the reference after the editor is removed. Without this, the next edit
+            // would try to focus the old editor.
+            TagNameTextBox = default!;
         }
 
         public async Task SaveDescription()
         {
             // Unlike SaveName, there is no empty or length check here, so an empty description is
             // sent as is.
+            var tag = descriptionEditTag ?? CurrentTag;
+            var description = Description;
+            var saved = false;
             IsSaving = true;
             EndDescriptionEdit();
             await ErrorService.WithErrorHandlingAsync(async () =>
             {
-                await CurrentProject.Tags.SetDescription(CurrentTag.TagId!.Value, Description);
-                CurrentTag.Description = Description;
+                await CurrentProject.Tags.SetDescription(tag.TagId!.Value, description);
+                tag.Description = description;
+                if (IsSameTag(tag, CurrentTag))
+                {
+                    CurrentTag.Description = description;
+                }
                 IsSaving = false;
+                saved = true;
             }, ex => IsSaving = false);
+
+            if (!saved)
+            {
+                await ReopenDescriptionEdit(tag, description);
+            }
         }
 
         public async Task StartDescriptionEdit(bool reset = true)
@@ -180,6 +243,7 @@
             {
                 Description = CurrentTag.Description;
             }
+            descriptionEditTag = CurrentTag;
             IsEditingTagDescription = true;
             await InvokeAsync(() => StateHasChanged());
 
@@ -199,6 +263,8 @@
         public void EndDescriptionEdit()
         {
             IsEditingTagDescription = false;
+            descriptionEditTag = null;
+            TagDescriptionTextArea = default!;
         }
 
 
@@ -216,6 +282,49 @@
             {
                 EndNameEdit();
             }
+        }
+
+        /// <summary>
+        /// Puts a rejected or unsaved name back into the editor, but only while its own tag is
+        /// shown. A newer edit of that tag keeps its text and is only focused again.
+        /// </summary>
+        private async Task ReopenNameEdit(Tag tag, string name)
+        {
+            if (!IsSameTag(tag, CurrentTag))
+            {
+                return;
+            }
+            if (!IsEditingTagName)
+            {
+                Name = name;
+            }
+            await StartNameEdit(false);
+        }
+
+        /// <summary>
+        /// Does for an unsaved description what ReopenNameEdit does for a name.
+        /// </summary>
+        private async Task ReopenDescriptionEdit(Tag tag, string description)
+        {
+            if (!IsSameTag(tag, CurrentTag))
+            {
+                return;
+            }
+            if (!IsEditingTagDescription)
+            {
+                Description = description;
+            }
+            await StartDescriptionEdit(false);
+        }
+
+        /// <summary>
+        /// The parent may pass a new instance of the same tag, so the ids decide when the
+        /// references differ. Tags without an id match by reference only.
+        /// </summary>
+        private static bool IsSameTag(Tag first, Tag? second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.TagId != null && Equals(first.TagId, second?.TagId));
         }
 
         #endregion
